DamageEffect spells out the same prevention rule twice: once when the damage resolves and once when it reports whether it would change the game state. Both walk the active state effects and both have to remember that unpreventable damage skips the walk. If one is adjusted and the other is not, an ability could be judged pointless yet still deal damage, or the reverse. The rule should be stated in one place that both answers rely on, and the preventable flag should document it. Results, turn history records and the public surface must stay exactly as they are.

DamageEffect has to answer one question at two moments: does some active state effect prevent all damage of this type? OnActivate asks it before dealing anything, and WillChangeGameState asks it to decide whether the effect is worth anything at all. Each method carries its own version of the answer: test mIsPreventable, fetch the state effects from the game state, loop over them, and call PreventAllDamage with mType. Apart from spacing, the two walks are the same, and only what happens on a match differs.

The weakness is drift, not a wrong result today. The two answers must agree, because one predicts what the other does. Suppose a later rule adds a further condition on prevention and only OnActivate learns about it. WillChangeGameState would then return false for damage that does land, or let through damage that is certain to be stopped. Nothing in the present shape ties the two together beyond somebody remembering to touch both.

I want a single private method on DamageEffect that returns a bool and owns the whole rule, including the mIsPreventable test. Leaving that flag test in the callers would remove the loop but keep the half of the rule that is easiest to forget. With the flag inside, OnActivate and WillChangeGameState each ask one plain question, and the early return on unpreventable damage happens before the state effects are fetched, just as it does now.

One alternative is to have OnActivate call WillChangeGameState and treat false as prevented. That is wrong, because the latter also takes the expected amount into account, as its own comment says. An effect with an expected amount of zero would then be recorded as prevented although no state effect did anything. The two methods share the prevention question but not the full answer, so the shared piece has to be narrower than either of them. I also keep the plain foreach and don't turn it into a query expression: it stops at the first match as today and asks nothing new of whatever GetStateEffects returns.

Take an effect with an expected amount of 3, type Net, preventable, while one state effect prevents all net damage. At present OnActivate reaches that state effect in its loop, records expected 3 and actual 0 with an empty card list, and returns; WillChangeGameState returns false. Afterwards the shared check returns true for both, OnActivate writes the same record with the same values and returns, and WillChangeGameState still returns false.

Now take the same 3 net damage with mIsPreventable false and the same state effect active. Today both methods skip their block, so OnActivate goes on to deal the damage and WillChangeGameState moves on to its test of the expected amount. With the shared check, the first line returns false, neither early exit is taken, and both continue from the same points. The remaining case, preventable damage with no matching state effect, runs the loop to its end and returns false, which again lets both methods carry on.

The record for a fully prevented hit stays in OnActivate. It is a consequence of resolving, and WillChangeGameState must not write history merely by being asked. Its comment therefore stays next to the record. The remark that unpreventable damage skips the state-effect check belongs with the rule itself, and I also want it on mIsPreventable, whose summary currently mentions only PreventDamageEffect. Someone setting that flag should learn both of its consequences there. Cards build these effects through the constructors, as in a DamageEffect of 1 net damage with the preventable argument passed as true, and nothing about that use is affected.

A test should pin the agreement between the two methods across three setups: preventable damage with a matching state effect, preventable damage with a state effect that covers only another type, and unpreventable damage with a matching one. For a positive amount, WillChangeGameState should return false only in the first, and only there should OnActivate leave a record with an actual amount of 0 and no trashed cards. It is also worth asserting that calling WillChangeGameState alone adds no damage record.

@@ -77,6 +77,19 @@
             return this;
         }
 
+        // True when a state effect prevents all damage of this type. Unpreventable damage skips the
+        // state-effect check entirely.
+        private bool IsPreventedByStateEffect()
+        {
+            if ( !mIsPreventable ) return false;
+
+            foreach ( var se in mGameSession.GameState.GetStateEffects() )
+            {
+                if ( se.PreventAllDamage( mType ) ) return true;
+            }
+            return false;
+        }
+
         protected override void OnInitialize()
         {
             // Resolved once at initialization: the Runner if WithRunnerResponsible was called,
@@ -86,21 +99,13 @@
 
         public override void OnActivate()
         {
-            // Unpreventable damage skips the state-effect check entirely.
-            if (mIsPreventable)
+            // Prevention effects come first
+            if ( IsPreventedByStateEffect() )
             {
-                // Prevention effects come first
-                var stateEffects = mGameSession.GameState.GetStateEffects();
-                foreach ( var se in stateEffects )
-                {
-                    if ( se.PreventAllDamage( mType ) )
-                    {
-                        // A fully prevented hit is still recorded, with an actual amount of 0 and
-                        // no trashed cards, and nothing is logged or triggered.
-                        mGameSession.GameState.TurnHistory.AddDamageRecord( mType, ExpectedAmount, 0, this, new List<CardInstance>() );
-                        return;
-                    }
-                }
+                // A fully prevented hit is still recorded, with an actual amount of 0 and
+                // no trashed cards, and nothing is logged or triggered.
+                mGameSession.GameState.TurnHistory.AddDamageRecord( mType, ExpectedAmount, 0, this, new List<CardInstance>() );
+                return;
             }
 
             // Not prevented, deal damage
@@ -149,18 +154,7 @@
 
         public override bool WillChangeGameState()
         {
-            if ( mIsPreventable )
-            {
-                // Prevention effects come first
-                var stateEffects = mGameSession.GameState.GetStateEffects();
-                foreach (var se in stateEffects)
-                {
-                    if (se.PreventAllDamage( mType ))
-                    {
-                        return false;
-                    }
-                }
-            }
+            if ( IsPreventedByStateEffect() ) return false;
 
             // Uses the expected amount, so damage whose actual amount was lowered to 0 by an
             // interrupt still counts as a change.
@@ -175,6 +169,7 @@
         public DamageType mType;
         /// <summary>
         /// PreventDamageEffect only targets damage effects with this flag set.
+        /// State effects that prevent all damage of a type are only consulted when it is set.
         /// </summary>
         public bool mIsPreventable = true;
 
